The wrapper fixes its UPnP implementation once, in the constructor, and gives no way to change it. To try the other implementation for the same device, a caller must close the wrapper, build a new one and subscribe all four events again. After Close the wrapper cannot be used again. Callers also cannot tell which implementation is actually running: any value other than Managed quietly becomes the Intel one. The wrapper should be able to switch implementations in place, with its listeners left attached, and it should report which implementation is active through `ActiveApi`, with switching done through `SwitchApi`.

Today the constructor hands the Apis value and the device UUID to CreateUpnp. CreateUpnp does two things in one body. It picks UpnpApiIntel for Apis.Intel and for every value other than Apis.Managed, and UpnpApiManaged only for Apis.Managed. Then it subscribes the four relay handlers to whatever it built. The UUID is not stored anywhere, and neither is the choice. Once the constructor returns, the wrapper has no record of which implementation it holds and no means to build another.

Close unsubscribes, closes the implementation and sets _upnp to null. The header comment then says Init, InvokeAction and ReadAllStateVariables must not be called afterwards, so the object is finished. The component that uses the wrapper passes Apis.MiniUpnpC. That value lands in the fallback branch and gets UpnpApiIntel, and neither the component nor anyone reading its state can learn that. Changing the implementation means replacing the whole wrapper, which means repeating the four += lines and the Init call on the new object.

The job of this class is to put one implementation behind a fixed surface. The natural feature is to let that one implementation be replaced behind the surface. Listeners subscribe to the wrapper's own events, not to the implementation's, so if the wrapper moves its relay subscriptions from the old object to the new one, the listeners never notice. That is the reason to do the switch here rather than in callers.

First I separate the three jobs CreateUpnp now mixes. ResolveApi turns any Apis value into the one that will really run: Apis.Managed stays Apis.Managed and everything else becomes Apis.Intel. This keeps the current fallback rule exactly. CreateUpnp becomes a factory that takes the resolved value and returns a new IUpnpApi built with the stored _deviceUuid. Attach and Detach hold the four += and the four -= lines, so the constructor, Close and the switch all subscribe and unsubscribe the same set. The constructor stores the UUID, stores the resolved value in _activeApi, creates and attaches. For every Apis value it ends up with the same concrete type as today.

ActiveApi exposes _activeApi read-only. For new UpnpWrapper(Apis.MiniUpnpC, uuid), the present lines give an UpnpApiIntel that nobody can detect. With the new lines the object is the same, and ActiveApi reports Apis.Intel. After Close, ActiveApi still reports the last implementation used. I think that is more useful than an undefined value, and the doc comment says so.

SwitchApi(api) resolves the value first. If an implementation is present and the resolved value equals _activeApi, it returns and does nothing. So SwitchApi(Apis.MiniUpnpC) on a wrapper running Intel is a no-op, just like SwitchApi(Apis.Intel). Otherwise it notes whether the wrapper was initialised and calls the existing Close, which detaches, closes, drops the object and clears the flag. It then creates and attaches the new implementation and calls Init again only if the old one had been initialised. The old implementation is closed before the new one starts. Both talk to the same device UUID, so I would rather not have two live control points competing for it, even briefly.

Tracking initialisation needs a _initialized field. Init sets it after _upnp.Init() returns, not before, so an Init that throws leaves it false. Close clears it. I considered always initialising the new implementation inside SwitchApi. That would break the order a caller expects when it switches before calling Init at all, so the flag is the honest way to carry the old state over.

There is another option the code itself suggests: add MiniUpnpC as a real case. That needs an implementation this library does not contain. Inventing one here would mean defining code the file only calls. Keeping the fallback and making it observable is the part that belongs to this class.

Edge cases. Calling SwitchApi after Close finds _upnp null, so the equality shortcut does not apply. It builds a fresh attached implementation, and because Close cleared the flag it does not initialise it. The caller calls Init and the wrapper works again. The header comment becomes false as written, so it and the Close comment now name SwitchApi as the way back. If Init on the new implementation throws, the new object stays attached but uninitialised, and the exception reaches the caller. That matches what a direct Init call does today. Events raised by the old implementation while it shuts down do not reach listeners, because Close detaches before closing, the same as before.

Existing callers compile and behave as before. The constructor signature, the four events, Init, Close, InvokeAction and ReadAllStateVariables keep their signatures and results. Close still ignores a second call. The component's own -= on the wrapper's events is unaffected, because the wrapper's event fields do not change. No protocol or stored value is involved.

A test should pin down several things. ActiveApi is Apis.Intel for Apis.Intel and Apis.MiniUpnpC, and Apis.Managed for Apis.Managed. Switching to the implementation already active leaves the same object in place and does not call Close on it. Switching after Init closes the old object, initialises the new one and relays an OnVariableChanged from the new one to a listener that subscribed before the switch. Switching before Init does not initialise anything. Close followed by SwitchApi and Init gives a working wrapper. A second Close still does nothing.

@@ -2,7 +2,9 @@
  * Puts one IUpnpApi implementation behind a fixed class and relays its four events. The
  * constructor picks the implementation from the Apis value and subscribes to its events. Init and
  * the two query methods pass straight through. Close unsubscribes, closes and drops the
- * implementation, so Init, InvokeAction and ReadAllStateVariables must not be called after it.
+ * implementation, so Init, InvokeAction and ReadAllStateVariables must not be called after it
+ * until SwitchApi supplies a new implementation. SwitchApi replaces the implementation in place
+ * while listeners on this wrapper stay subscribed.
  */
 using Sydefen.DataPackets;
 using Sydefen.Definitions;
@@ -13,39 +15,64 @@
     public class UpnpWrapper
     {
         private IUpnpApi _upnp;
+        private readonly string _deviceUuid;
+        private Apis _activeApi;
+        private bool _initialized;
 
         public event UPnPServiceEventDelegate OnServiceEvent;
         public event DeviceConnectionChangedEventDelegate OnDeviceConnectionchanged;
         public event DebugEventDelegate OnDebug;
         public event VariableChangedEventDelegate OnVariableChanged;
 
+        /// <summary>
+        /// The implementation actually in use, Apis.Managed or Apis.Intel. After Close it still
+        /// names the last implementation used.
+        /// </summary>
+        public Apis ActiveApi
+        {
+            get { return _activeApi; }
+        }
+
         public UpnpWrapper(Apis api, string deviceUuid)
         {
-            CreateUpnp(api, deviceUuid);
+            _deviceUuid = deviceUuid;
+            _activeApi = ResolveApi(api);
+            _upnp = CreateUpnp(_activeApi);
+            Attach(_upnp);
         }
 
         /// <summary>
-        /// Apis.Intel and any value other than Apis.Managed both select UpnpApiIntel; only
-        /// Apis.Managed selects UpnpApiManaged.
+        /// Apis.Intel and any value other than Apis.Managed both resolve to Apis.Intel
+        /// (UpnpApiIntel); only Apis.Managed resolves to Apis.Managed (UpnpApiManaged).
         /// </summary>
-        private void CreateUpnp(Apis api, string deviceUuid)
+        private static Apis ResolveApi(Apis api)
         {
-            if (api == Apis.Intel)
+            return api == Apis.Managed ? Apis.Managed : Apis.Intel;
+        }
+
+        private IUpnpApi CreateUpnp(Apis resolvedApi)
+        {
+            if (resolvedApi == Apis.Managed)
             {
-                _upnp = new UpnpApiIntel(deviceUuid);
+                return new UpnpApiManaged(_deviceUuid);
             }
-            else if (api == Apis.Managed)
-            {
-                _upnp = new UpnpApiManaged(deviceUuid);
-            }
-            else
-            {
-                _upnp = new UpnpApiIntel(deviceUuid);
-            }
-            _upnp.OnDebug += _upnp_OnDebug;
-            _upnp.OnDeviceConnectionchanged += _upnp_OnDeviceConnectionchanged;
-            _upnp.OnServiceEvent += _upnp_OnServiceEvent;
-            _upnp.OnVariableChanged += _upnp_OnVariableChanged;
+            return new UpnpApiIntel(_deviceUuid);
+        }
+
+        private void Attach(IUpnpApi upnp)
+        {
+            upnp.OnDebug += _upnp_OnDebug;
+            upnp.OnDeviceConnectionchanged += _upnp_OnDeviceConnectionchanged;
+            upnp.OnServiceEvent += _upnp_OnServiceEvent;
+            upnp.OnVariableChanged += _upnp_OnVariableChanged;
+        }
+
+        private void Detach(IUpnpApi upnp)
+        {
+            upnp.OnDebug -= _upnp_OnDebug;
+            upnp.OnDeviceConnectionchanged -= _upnp_OnDeviceConnectionchanged;
+            upnp.OnServiceEvent -= _upnp_OnServiceEvent;
+            upnp.OnVariableChanged -= _upnp_OnVariableChanged;
         }
 
         private void _upnp_OnVariableChanged(VariableChangedEventArgs Args)
@@ -71,23 +98,23 @@
         public void Init()
         {
             _upnp.Init();
+            _initialized = true;
         }
 
         /// <summary>
         /// Unsubscribing before closing keeps events raised during shutdown from reaching this
         /// wrapper's listeners. A second Close does nothing because _upnp is already null.
+        /// SwitchApi followed by Init makes the wrapper usable again.
         /// </summary>
         public void Close()
         {
             if (_upnp != null)
             {
-                _upnp.OnDebug -= _upnp_OnDebug;
-                _upnp.OnDeviceConnectionchanged -= _upnp_OnDeviceConnectionchanged;
-                _upnp.OnServiceEvent -= _upnp_OnServiceEvent;
-                _upnp.OnVariableChanged -= _upnp_OnVariableChanged;
+                Detach(_upnp);
 
                 _upnp.Close();
                 _upnp = null;
+                _initialized = false;
             }
         }
 
@@ -104,5 +131,33 @@
         {
             return _upnp.ReadAllStateVariables(ref variables, out error);
         }
+
+        /// <summary>
+        /// Replaces the active implementation with the one api resolves to, as in the constructor.
+        /// Listeners on this wrapper stay subscribed. The old implementation is unsubscribed and
+        /// closed first; the new one is initialised only if the old one had been. Selecting the
+        /// implementation already in use does nothing. After Close a fresh implementation is
+        /// created, which must be initialised with Init before use.
+        /// </summary>
+        public void SwitchApi(Apis api)
+        {
+            Apis resolvedApi = ResolveApi(api);
+            if (_upnp != null && resolvedApi == _activeApi)
+            {
+                return;
+            }
+
+            bool wasInitialized = _initialized;
+            Close();
+
+            _activeApi = resolvedApi;
+            _upnp = CreateUpnp(_activeApi);
+            Attach(_upnp);
+
+            if (wasInitialized)
+            {
+                Init();
+            }
+        }
     }
 }
